The gameplay controls only offer the raw actions. A component that wants to react to the lane hits, the rush activation and pause has to hook each action's started, performed and canceled events by hand, and unhook every one of them again later. That is twelve subscriptions to get right per receiver, and it is easy to miss one or to leave a stale handler behind. Scripts should be able to hand the controls a single receiver for all four actions, and later take it away in one call. This should match what the Input System's generated wrappers already offer.

Right now the wrapper builds one map with four button actions in its constructor and keeps each of them in a readonly field. The nested GameplayControlsActions struct exposes those fields as BottomLaneHit, TopLaneHit, ActivateRush and Pause, along with Get, Enable and Disable for the map. That is the whole surface. Anything that wants to respond to input either polls the actions or subscribes to their events one at a time. The wrapper is meant to take the shape of the Input System's generated C# class, and the piece of that shape that is missing is the per-map callback interface with its AddCallbacks, RemoveCallbacks and SetCallbacks methods.

Manual subscription is the real cost here. A receiver that cares about all three phases of all four actions has to write twelve += lines and later twelve matching -= lines. If the two sets drift apart, a destroyed component keeps receiving events, or one phase is silently never heard. The drummer and the rush meter both read the same GameplayControlsActions from the input reader, so both are exposed to this bookkeeping.

I will add a nested interface with one method per action, each taking an InputAction.CallbackContext, and give the struct three methods. AddCallbacks subscribes the receiver's method to the action's started, performed and canceled events for every action. RemoveCallbacks undoes exactly that. SetCallbacks unregisters everything that is currently registered and then adds the new receiver. I am following the generated wrapper's names and semantics on purpose, because the class comment already promises that shape. Anyone who knows the generated API should find the same calls here.

The struct is created fresh on every read of GameplayControls, and callers also copy it around, so it cannot own the list of registered receivers. The list has to live on PlayerControls itself, next to the other readonly fields. Every view then reaches it through m_Wrapper, just as it reaches the actions. This keeps the existing rule that all views of one PlayerControls share state. It also means two separate PlayerControls objects keep separate receiver lists, which fits the constructor comment that each instance has its own actions. A nested struct can read the outer class's private fields, so the list can stay private. It needs System.Collections.Generic, which the file does not import yet.

I considered a lighter design with one event per action on the struct, but the struct is rebuilt on each read, so it cannot hold delegates. Events on the outer class would just duplicate what InputAction already offers. A single interface gives one object to add and one object to remove, and that is the actual need.

Several edge cases shape the code. AddCallbacks ignores null and ignores a receiver that is already in the list, so registering twice does not double every call. RemoveCallbacks only unsubscribes when List.Remove reports that the receiver was present, so removing an unknown receiver is a harmless no-op. SetCallbacks loops over the list to unregister each entry before clearing it, because clearing alone would leave the delegates attached to the actions. SetCallbacks(null) therefore ends up clearing every receiver, since AddCallbacks then returns early. The unregister step is a private helper on the struct so that RemoveCallbacks and SetCallbacks share it. Registration does not enable the map. Callers still call Enable as they do today, and a receiver added while the map is disabled simply hears nothing until it is enabled.

Take a receiver added through AddCallbacks and the map enabled, with F pressed and released. Under the current lines nothing is called unless someone has hooked BottomLaneHit by hand. Under the new lines, a button action with no interactions invokes OnBottomLaneHit with phase Started and then Performed on the press, and with phase Canceled on the release. Pressing the gamepad's start button reaches OnPause the same way, because the callbacks hang off the action and not off a single binding. If RemoveCallbacks is called on that receiver and then space is pressed, OnActivateRush is not called at all.

Nothing that exists today changes. The four action properties, Get, Enable, Disable, the GameplayControls property and the constructor all behave as before. Code that polls or subscribes by hand keeps working alongside registered receivers. The file's header comment needs one more sentence, because it currently lists only reading the actions and toggling the map as things a view can do.

A test should build a PlayerControls and register a receiver that counts calls per action and phase. It should enable the asset, push a fake keyboard press of f, and check that exactly one Started and one Performed reach OnBottomLaneHit. It should then call AddCallbacks a second time with the same receiver and check that the counts still rise by one per phase, not two. After that, it should call SetCallbacks with a second receiver and check that only the second one hears a press of j. A last case is a receiver registered on one PlayerControls that must hear nothing from a second instance.

@@ -2,9 +2,11 @@
  * Builds an input action asset in code with one map of four button actions, each bound to a key
  * and a gamepad button. It then looks the actions up once and keeps them in read-only fields.
  * Callers enable or disable the whole asset, or take a GameplayControlsActions view to read the
- * actions or toggle only that map. Every view refers back to this object, so all views share the
- * same actions and enabled state.
+ * actions, toggle only that map, or register an IGameplayControlsActions receiver that hears every
+ * phase of every action. Every view refers back to this object, so all views share the same
+ * actions, enabled state and registered receivers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -58,6 +60,8 @@
     private readonly InputAction m_GameplayControls_TopLaneHit;
     private readonly InputAction m_GameplayControls_ActivateRush;
     private readonly InputAction m_GameplayControls_Pause;
+    // Kept here rather than in the struct, since a new struct is made on each read.
+    private readonly List<IGameplayControlsActions> m_GameplayControlsActionsCallbackInterfaces = new List<IGameplayControlsActions>();
 
     public struct GameplayControlsActions
     {
@@ -73,10 +77,73 @@
         public InputActionMap Get() { return m_Wrapper.m_GameplayControls; }
         public void Enable() { Get().Enable(); }
         public void Disable() { Get().Disable(); }
+
+        // Hooks the receiver to the started, performed and canceled events of all four actions.
+        // A receiver already registered is not hooked again.
+        public void AddCallbacks(IGameplayControlsActions instance)
+        {
+            if (instance == null || m_Wrapper.m_GameplayControlsActionsCallbackInterfaces.Contains(instance)) return;
+            m_Wrapper.m_GameplayControlsActionsCallbackInterfaces.Add(instance);
+            BottomLaneHit.started += instance.OnBottomLaneHit;
+            BottomLaneHit.performed += instance.OnBottomLaneHit;
+            BottomLaneHit.canceled += instance.OnBottomLaneHit;
+            TopLaneHit.started += instance.OnTopLaneHit;
+            TopLaneHit.performed += instance.OnTopLaneHit;
+            TopLaneHit.canceled += instance.OnTopLaneHit;
+            ActivateRush.started += instance.OnActivateRush;
+            ActivateRush.performed += instance.OnActivateRush;
+            ActivateRush.canceled += instance.OnActivateRush;
+            Pause.started += instance.OnPause;
+            Pause.performed += instance.OnPause;
+            Pause.canceled += instance.OnPause;
+        }
+
+        private void UnregisterCallbacks(IGameplayControlsActions instance)
+        {
+            BottomLaneHit.started -= instance.OnBottomLaneHit;
+            BottomLaneHit.performed -= instance.OnBottomLaneHit;
+            BottomLaneHit.canceled -= instance.OnBottomLaneHit;
+            TopLaneHit.started -= instance.OnTopLaneHit;
+            TopLaneHit.performed -= instance.OnTopLaneHit;
+            TopLaneHit.canceled -= instance.OnTopLaneHit;
+            ActivateRush.started -= instance.OnActivateRush;
+            ActivateRush.performed -= instance.OnActivateRush;
+            ActivateRush.canceled -= instance.OnActivateRush;
+            Pause.started -= instance.OnPause;
+            Pause.performed -= instance.OnPause;
+            Pause.canceled -= instance.OnPause;
+        }
+
+        public void RemoveCallbacks(IGameplayControlsActions instance)
+        {
+            if (m_Wrapper.m_GameplayControlsActionsCallbackInterfaces.Remove(instance))
+                UnregisterCallbacks(instance);
+        }
+
+        // Drops every registered receiver, then registers this one; null just clears them all.
+        public void SetCallbacks(IGameplayControlsActions instance)
+        {
+            foreach (var item in m_Wrapper.m_GameplayControlsActionsCallbackInterfaces)
+                UnregisterCallbacks(item);
+            m_Wrapper.m_GameplayControlsActionsCallbackInterfaces.Clear();
+            AddCallbacks(instance);
+        }
     }
 
     /// <summary>
     /// A new struct is made on each read, but it only wraps this object, so nothing is copied.
     /// </summary>
     public GameplayControlsActions GameplayControls => new GameplayControlsActions(this);
+
+    /// <summary>
+    /// A receiver for every action in GameplayControls; each method is called on started,
+    /// performed and canceled.
+    /// </summary>
+    public interface IGameplayControlsActions
+    {
+        void OnBottomLaneHit(InputAction.CallbackContext context);
+        void OnTopLaneHit(InputAction.CallbackContext context);
+        void OnActivateRush(InputAction.CallbackContext context);
+        void OnPause(InputAction.CallbackContext context);
+    }
 }
